Once an in-app update starts downloading, there is no way to stop it. Someone on a slow or metered connection, or who started it by mistake, has to wait it out or quit AldaNo. Let the user cancel a running download. The panel should be able to tell when cancelling is possible and when it is still in progress. Afterwards the updater should return to its starting state, with no error message and no downloads page. Real failures should behave as they do now. Only one download should ever run at a time, so that cancelling really stops it.

The download is a single await on the update manager. It gets the update info and a progress callback that forwards each percentage to SetState, and nothing else. No token goes in and no handle is kept, so once the state is Downloading the only ways out are completion or an exception. The public surface matches that: a caller can read State and Progress and subscribe to Changed, but has no way to ask for a stop.

The library's download call already takes a cancellation token, so what is missing is on our side: a source that lives as long as one download, a public way to trigger it, and a sensible landing when it fires. I pass the token by its parameter name instead of by position. That reads clearly after a multi-line callback and does not depend on which optional parameters sit between the two.

Passing a token alone would give the wrong result. A cancelled download throws, and the catch block at the end of UpdateAsync treats anything thrown as a broken update: it logs an error, posts a "Couldn't install the update" notification with error severity, and opens the downloads page. A person who has just pressed cancel would be told that something failed and sent to a browser. So cancellation has to be recognised before it reaches that block.

I therefore move the download into its own method, which returns true when the package is here and false when the user stopped it. UpdateAsync then has a plain branch: on false it sets Idle with progress 0 and returns, and on true it goes on to keep the info as before. The alternative is another catch clause beside the general one in UpdateAsync, but the token source would then have to be declared outside that try, and the clause would also cover the check and the restart prompt, where this cancellation has no meaning.

The filter on the inner catch asks whether our own source was cancelled, not what type the exception has. That matters both ways. An HTTP timeout surfaces as a TaskCanceledException even though nobody pressed anything, and that is a real failure which should still produce the error and the downloads page. Conversely, a transfer torn down halfway may surface as an I/O error instead of a cancellation, and the user who asked for it should not see that as a fault. The message still goes to the log at info level, so nothing disappears entirely.

Take a download at 40 percent on a slow line. Under the present lines the next ticks set 41, 42 and so on, and nothing the user does in the app changes that. With the new lines, CancelDownload cancels the source and raises Changed with State still Downloading, Progress still 40 and IsCancelling true. A tick of 41 arriving afterwards is dropped. When the library lets go, the state becomes Idle with progress 0, and no notification is posted.

Now take the same download at 40 percent hitting a timeout that nobody asked for. Today the exception reaches the general catch, the error is shown, the state goes from Downloading to Idle and the downloads page opens. With the new lines the filter is false because the source was never cancelled, so the exception passes through the inner method and meets the same catch in the same state. The outcome is identical, which is what I want for genuine failures.

Dropping late ticks is more than tidiness. Every tick sets the state to Downloading, so one that arrives after the reset to Idle would put the updater back into a download that no longer exists. The re-entrance guard returns at once whenever the state is Downloading, so the Update command would then do nothing from that point on. Checking the source inside the callback closes that path. The callback still holds its own source after disposal, and reading IsCancellationRequested on a disposed source is safe.

There is also a narrow moment when the user cancels just as the last bytes land, and the library finishes normally instead of throwing. Without care, the person who pressed cancel would next be asked to restart. I check the token once more straight after the await, so a request made before the download method returns always wins. After that the source is gone and CancelDownload does nothing, so an update that is ready to install stays ready.

For the panel I add two read-only properties. CanCancelDownload is true while a download runs and has not yet been told to stop, which is the condition for offering the button. IsCancelling covers the stretch between the request and the actual end. A new member of AppUpdateState would be another way to say this, but that enum is declared elsewhere, and any code that switches over it would probably need a new case. Keeping State at Downloading during the wind-down also means the existing guard keeps refusing a second download until the first has let go.

The order of clearing matters for listeners. The finally block in the download method sets the field to null before UpdateAsync sets Idle, so the Changed event that announces Idle already sees IsCancelling as false. At the other end, the field is assigned before the first Downloading state is raised, so the very first render can offer the cancel button. The cancel request itself goes through SetState with the current values, which is why the comment on that method needs to mention it.

One existing gap becomes relevant here. The guard at the top only recognises Downloading, and that state is set only once the check has answered. Two quick calls can therefore both pass the guard and both start downloading. With a single source field the second would replace the first, and cancelling would stop only one of them. I have the later call return when the state is no longer Idle after its check. A caller notices only that a duplicate download does not start, and without this the promise of cancelling would be hollow.

I leave two things alone. Cancelling covers the download and not the check, which is short and has no state of its own to show. I also do not clean up whatever partial file the library may leave behind, since that folder belongs to it. Whether a later attempt resumes or starts over is its decision and still has to be checked. The cancel call most likely comes from the same UI context as UpdateAsync, so I add no lock around the field.

A test should pin down four things, probably with a substitute for the update manager, which is built inside this class today and so needs a seam first. Cancelling midway ends at Idle with progress 0, no notification and no page opened. A tick after the request changes nothing. A TaskCanceledException without a request still takes the failure path. Calling CancelDownload while Idle or ready to restart raises no Changed event and leaves the state as it is.

@@ -26,6 +26,9 @@
     private UpdateInfo? _ready;
     private bool? _canUpdateInPlace;
 
+    // Set only while a download is in flight; cancelling it is how the user stops that download.
+    private CancellationTokenSource? _download;
+
     public AppUpdateService(DebugLogService log, NotificationService notifications, IDialogService dialogs,
         INativeAppService nativeApp, ProjectService projects, IServiceProvider services)
     {
@@ -40,6 +43,20 @@
     public AppUpdateState State { get; private set; }
     public int Progress { get; private set; }
 
+    /// <summary>True while a download is running that has not been asked to stop yet, so a Cancel button
+    /// has something to act on.</summary>
+    public bool CanCancelDownload
+    {
+        get => State == AppUpdateState.Downloading && _download is { IsCancellationRequested: false };
+    }
+
+    /// <summary>True from the cancel request until the download has wound down. <c>State</c> stays
+    /// Downloading for that time.</summary>
+    public bool IsCancelling
+    {
+        get => _download is { IsCancellationRequested: true };
+    }
+
     /// <summary>Raised on every state change so open services and panels can re-render.</summary>
     public event Action? Changed;
 
@@ -72,7 +89,8 @@
 
         try
         {
-            // A second call during a download returns at once; a call while ReadyToRestart skips
+            // A second call during a download, or while a cancelled one is still winding down,
+            // returns at once; a call while ReadyToRestart skips
             // the check and goes straight to the prompt.
             if (State == AppUpdateState.Downloading) return; // Ignore re-entrance while a download is in flight.
 
@@ -90,10 +108,18 @@
                     return;
                 }
 
-                SetState(AppUpdateState.Downloading, 0);
-                // Velopack reports progress as a percentage, so Progress stays within 0 to 100
-                // while State stays Downloading.
-                await _manager.DownloadUpdatesAsync(info, p => SetState(AppUpdateState.Downloading, p));
+                // Another call may have begun the download while this one was still checking. Only one
+                // runs at a time, so that cancelling it leaves nothing downloading.
+                if (State != AppUpdateState.Idle) return;
+
+                if (!await DownloadAsync(info))
+                {
+                    // The user's own choice, not a failure: back to Check for Updates without an
+                    // error or the downloads page.
+                    SetState(AppUpdateState.Idle, 0);
+                    return;
+                }
+
                 // Kept so a later call after "Later" can reopen the prompt without downloading
                 // again.
                 _ready = info;
@@ -109,10 +135,61 @@
             // Hand the user to the downloads page and reset to a clean Check for Updates state.
             _log.LogError("Update", $"In-app update failed: {ex.Message}", ex.ToString());
             _notifications.Add($"Couldn't install the update: {ex.Message}. Opening the downloads page instead.", Severity.Error);
+            // A download the user cancelled never gets here; UpdateAsync has already returned.
             // Only a failed download is reset; a ReadyToRestart state survives a failure in the
             // prompt, so the next call prompts again.
             if (State == AppUpdateState.Downloading) SetState(AppUpdateState.Idle, 0);
             await OpenDownloadsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Asks the running download to stop and returns at once. <c>IsCancelling</c> is true until the download has
+    /// wound down, then <c>State</c> goes back to Idle. Does nothing when no download is running or it is
+    /// already being cancelled, so an update that is ready to install stays ready.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (!CanCancelDownload) return;
+
+        _download!.Cancel();
+        // Raised again with the current values so panels can show that the cancel was taken.
+        SetState(State, Progress);
+    }
+
+    /// <summary>Download the update while reporting progress. Returns false when the user cancelled it; any
+    /// other failure is thrown to the caller.</summary>
+    private async Task<bool> DownloadAsync(UpdateInfo info)
+    {
+        using var cts = new CancellationTokenSource();
+        // Set before the first state change, so the first render can already offer Cancel.
+        _download = cts;
+        try
+        {
+            SetState(AppUpdateState.Downloading, 0);
+            // Velopack reports progress as a percentage, so Progress stays within 0 to 100
+            // while State stays Downloading.
+            await _manager!.DownloadUpdatesAsync(info, p =>
+            {
+                // A late tick must not bring back Downloading after a cancelled download was reset.
+                if (!cts.IsCancellationRequested) SetState(AppUpdateState.Downloading, p);
+            }, cancelToken: cts.Token);
+
+            // The download can finish just as the user cancels; the request still wins.
+            cts.Token.ThrowIfCancellationRequested();
+            return true;
+        }
+        catch (Exception ex) when (cts.IsCancellationRequested)
+        {
+            // Decided by our own token, not the exception type: a network timeout also throws a
+            // cancellation exception, and that one is a real failure.
+            _log.LogInfo("Update", $"Download of {info.TargetFullRelease.Version} cancelled at {Progress}%: {ex.Message}");
+            return false;
+        }
+        finally
+        {
+            // Cleared before the caller sets the next state, so IsCancelling is false by then.
+            _download = null;
         }
     }
 
@@ -188,7 +265,7 @@
 
     /// <summary>
     /// Every state change goes through here so Changed fires once per change, including each
-    /// progress tick.
+    /// progress tick. A cancel request also comes through here, with state and progress unchanged.
     /// </summary>
     private void SetState(AppUpdateState state, int progress)
     {
